The panel gives no hint about which parts of it can be clicked. The pointer looks the same over empty background, over an element that will take a press and over one whose press will be refused because another conversation is still open. Users only find out by clicking. While the simulation is paused, clicks do nothing and the pointer does not show that either.

Please show the hand pointer over an element on the shared canvas whenever a press there would be accepted, and the usual pointer everywhere else. Which presses and releases are accepted, and the refusal message, must stay as they are.

The mouse handlers on the shared canvas already hold everything needed to answer "would a click here do something?", but they answer it only after the button goes down. The press handler checks that the timer is not paused, walks the elements for the first one under the point that is not a Call, and then tests the lock. If the lock belongs to something else, the user gets "Please Finish The Current Conversation." Nothing asks the same question while the pointer is merely moving, and canvas_MouseEnter is wired up with an empty body.

The need is therefore feedback before the click. The panel is built 3000 pixels wide inside a scroll box, so there is a lot of plain background between elements, and a user has no cue about where an element's clickable area begins. The hand cursor is the conventional signal for this, and it needs no new artwork and no repainting of the canvas.

What matters most is that the cursor and the press agree. If the hover code had its own copy of the hit test and the lock condition, the two could drift apart, and a hand over an element that then refuses the press is worse than no hand. The element search already exists twice, once for presses and once for releases, with the two conditions written in opposite order. A third copy would be hard to defend, so I put the search in ElementAt and the lock rule in AcceptsPress, and let both the handlers and the cursor use them.

The merged search tests the type before calling Within, as the release handler does today. The press handler has it the other way round, but both halves must hold for a match, so the same element is found: the first match in list order still wins. Releases keep ignoring the lock, which means only the press handler and the cursor ask AcceptsPress.

The lock rule is the present refusal condition turned around. Today a press is refused when the system is locked and unlockedElement differs from the Top, the Bottom and the pressed element itself. AcceptsPress is true when the system is unlocked or when unlockedElement equals any of those three. The press handler then refuses on its negation, so the message and the order of the branches stay put.

Take a 40x20 bitmap at (10,10), with the timer running and the system unlocked. Moving to (50,15) currently leaves the pointer alone, although a press there goes through because the right edge is inclusive. With the new code ElementAt returns the element, AcceptsPress is true and the hand appears. At (51,15) the search finds nothing there and the ordinary pointer shows. If the system is then locked to an unrelated element, (50,15) gives the ordinary pointer too, and a press there still produces the refusal message.

For the ordinary pointer I assign null to the canvas cursor instead of Cursors.Default. A control without a cursor of its own takes the one from its parent, which is how the canvas behaves until something sets it. Forcing the default arrow would hide, for example, a wait cursor set on the surrounding form. Assigning on every move should be cheap, and the search is the same short walk a press makes, so I see no reason to remember the last hovered element.

Moving the mouse is not the only thing that changes the answer. A press can probably lock the system or change an element's state, and a release may do so as well, so the cursor is worked out again right after an accepted press and after a release that reached an element. Entering the canvas also works it out, from the current mouse position, which gives the empty handler a purpose. Changes that happen while the mouse rests, such as pausing or a lock released elsewhere, show up at the next move. I accept that small delay, since following them would mean listening to the timer and the communication system for a purely visual hint.

Two limits are worth stating. Call elements are skipped by the search and so never produce a hand; they are drawn on a canvas of their own, and giving that one a pointer would be a separate matter. The hand also means that the panel will hand the press on, not that the element does something with it. Some kinds may well ignore presses, and that has to be checked in the element classes before anyone reads more into the cursor.

A test can call the public press handler with MouseEventArgs and read the cursor of the public canvas. It should pin down the hand after an accepted press whose element stays acceptable, and an unchanged refusal message when locked to an unrelated element. Presses on the locked element itself and on one whose Top or Bottom it is must still get through. Moves need raised mouse events or a manual check: hand at X 50, ordinary pointer at X 51, ordinary pointer while paused.

@@ -6,6 +6,7 @@
  * state name in elementIndices and using the result as an index into the image list; hit-testing
  * uses that bitmap's size. Mouse input is ignored while the simulation timer is paused, and a
  * press is refused with a message while the communication system is locked to another element.
+ * The shared canvas shows the hand cursor over an element that would accept a press.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,7 @@
             canvas.MouseDown += canvas_MouseDown;  
             canvas.MouseUp += canvas_MouseUp;
             canvas.MouseEnter += canvas_MouseEnter;
+            canvas.MouseMove += canvas_MouseMove;
 		}
 
         /// <summary>
@@ -161,26 +163,61 @@
         {
 			if(!simulation.timer.Paused)
 			{
-	            Element pressing = null;
-
-	            foreach (Element element in elements)
-	            {
-	                if (element.Type != Element.ElementType.Call && Within(e.Location, element))
-	                {
-	                    pressing = element; 
-	                    break;
-	                }
-	            }
+	            Element pressing = ElementAt(e.Location);
 
 	            if (pressing != null)
 	            {
 	                pressing.Release(e.Button); 
+	                UpdateCursor(e.Location);
 	            }
 			}
         }
 
         private void canvas_MouseEnter(object sender, EventArgs e)
         {
+            UpdateCursor(canvas.PointToClient(MousePosition));
+        }
+
+        private void canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateCursor(e.Location);
+        }
+
+        /// <summary>
+        /// Shows the hand where a press would be accepted; elsewhere the cursor is null, so the
+        /// canvas takes the cursor of its parent.
+        /// </summary>
+        private void UpdateCursor(Point p)
+        {
+            Element element = simulation.timer.Paused ? null : ElementAt(p);
+
+            canvas.Cursor = element != null && AcceptsPress(element) ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Returns the first non-Call element in list order whose bitmap contains the point, or
+        /// null when there is none.
+        /// </summary>
+        private Element ElementAt(Point p)
+        {
+            foreach (Element element in elements)
+            {
+                if (element.Type != Element.ElementType.Call && Within(p, element))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A press is accepted when the system is unlocked, or when the locked-to element is the
+        /// pressed element or its Top or Bottom.
+        /// </summary>
+        private bool AcceptsPress(Element element)
+        {
+            return !commSystem.Locked || commSystem.unlockedElement == element.Top || commSystem.unlockedElement == element.Bottom || commSystem.unlockedElement == element;
         }
 
         /// <summary>
@@ -205,22 +242,11 @@
         {
 			if(!simulation.timer.Paused)
 			{
-	            Element pressing = null;
-
-	            foreach (Element element in elements)
-	            {
-	                if (Within(e.Location, element) && element.Type != Element.ElementType.Call)
-	                {
-	                    pressing = element;
-	                    break;
-	                }
-	            }
+	            Element pressing = ElementAt(e.Location);
 
 	            if (pressing != null)
 	            {
-	                // A press is accepted when the system is unlocked, or when the locked-to
-	                // element is the pressed element or its Top or Bottom.
-	                if (commSystem.Locked && commSystem.unlockedElement != pressing.Top && commSystem.unlockedElement != pressing.Bottom && commSystem.unlockedElement != pressing)
+	                if (!AcceptsPress(pressing))
 	                {
 	                    OnMessage(simulation.Loc.Get(65u, "Please Finish The Current Conversation."));
 	                }
@@ -230,6 +256,8 @@
 	                    // Sending an empty string clears any earlier refusal message shown to the
 	                    // user.
 	                    OnMessage("");
+	                    // The press may have changed the lock or the element's state.
+	                    UpdateCursor(e.Location);
 	                }
 	            }
 			}
